When a repeated capability is set up or queried with bad keys, the resulting error rarely says what was wrong. Mismatched key and value arrays, a repeated or null key, and a lookup of an unknown key all fail without naming the repeated capability, and a repeated key is not traced to the entry it clashes with. A driver usually defines several capabilities, so this leaves the user guessing. Each of these errors should name the capability and the offending key or its position, and a failed lookup should list the known keys. Exception types and all successful results must stay the same.

The constructor pairs keys with values by calling ToDictionary on allowedValues with a key selector that ignores its argument and reads allowedKeys[i++]. That works for good input, but every complaint about the keys comes out of library code that knows only that some dictionary refused some key. It does not know the capability's name, nor which positions in the arrays are involved. The one check written here, the length comparison, reports both lengths but also leaves out the name.

The name matters because RepCapManager keeps a dictionary of these objects and builds each one from a name and two arrays. A driver that declares channels, traces and markers goes through the same constructor for each, so an error that mentions no name could belong to any of them. Name is already assigned before anything can fail, so it is available to every message.

The duplicate case is the most confusing one. Take the name Channel, keys Ch1 and CH1, values 1 and 2, and case ignored. At present ToDictionary throws an ArgumentException saying that an item with the same key was already added; depending on the runtime it may mention CH1, but it never mentions Ch1, and a reader looking at two visibly different spellings has no hint that case is being ignored. With the new code the message reads: Creating RepCap Channel pairs - Key 'CH1' at index 1 repeats key 'Ch1' at index 0 when case is ignored. The framework appends the parameter name to that. The same arrays with case respected still give two separate pairs, exactly as before.

To produce that text I need the index at the moment of failure, so I replace the ToDictionary calls with an explicit loop. The alternative that the present code suggests is to keep ToDictionary and wrap it in a catch for ArgumentException. I reject it because the counter would then have to be read back after the failure to work out the position, and a null key, which raises a subclass of the same exception, would need separating again inside the catch. Checking before adding is plainer, and it also does away with a selector that has a side effect. System.Linq then has no remaining use in the class, so its using directive goes too.

The loop has to build the same dictionary for good input. The comparer is still StringComparer.OrdinalIgnoreCase when CaseInsensitive is set and the default one otherwise, and entries still go in by ascending index, so the n-th key meets the n-th value. A null value is still accepted, since neither version looks at values. The existing comment with the Ch1 and Ch2 example describes the counter, so I reword it to describe the pairing.

For locating the earlier entry I search allowedKeys with the dictionary's own Comparer rather than choosing a comparison a second time. That way the search cannot disagree with the ContainsKey test that triggered it. The search always finds something at a lower index: ContainsKey returned true only because an equal key was added from an earlier position, and a null among the earlier entries would already have stopped the loop.

A null entry in the keys already fails with ArgumentNullException, and I keep that type. What changes is the message, which gives the index, and the parameter name, which becomes allowedKeys instead of the dictionary's internal key. With keys Ch1 and null for Channel, the text starts with: Creating RepCap Channel pairs - Key at index 1 is null. Failures are still met in array order, so arrays containing both a null and a duplicate fail with the same type as today.

GetValue is the other weak point. It indexes the dictionary directly, and its comment says that RepCapManager asserts the key first. So an unknown key reaching this line means that something has gone wrong in the calling code, which is when a precise message is worth most. For Channel holding Ch1 and Ch2 with case respected, asking for ch1 today gives a KeyNotFoundException that at most repeats ch1. The new text is: RepCap Channel has no key 'ch1' (case-sensitive) - Known keys: Ch1 | Ch2. Stating the comparison mode makes the cause obvious. I reuse GetKeysList for the list, and write none when the set is empty so that the sentence does not trail off.

I keep KeyNotFoundException rather than moving to SelectorHierarchyException, which would look more uniform with the length check. Some caller may catch the current type, and the aim here is better information, not a different contract. The same reasoning keeps ArgumentException for duplicates and SelectorHierarchyException for mismatched lengths.

Check, Remove and GetValue each pass their key straight to the dictionary, and a null there raises ArgumentNullException for key with a generic text. A small shared helper raises the same type with the same parameter name but adds the capability. Create probably goes through Check and would then gain the same message; that is worth confirming. Removing a key that is absent stays a silent no-op, because only null is rejected, and it is rejected today as well.

Tests should pin the exception type together with the fragments that matter: the capability name, both spellings and both indexes for a duplicate, the index for a null key, and the known keys for a failed lookup. Two lookups deserve their own cases, one against an emptied set, expecting none, and one with different casing where case is ignored, which must still return the value. A mismatch of two keys against three values should show the name alongside both lengths. A plain construction test should confirm that Ch1 maps to 1 and Ch2 to 2 in both modes.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Ivi.Driver;
 
 namespace IVINET.Internal
@@ -22,26 +21,49 @@
         {
             Name = name;
             CaseInsensitive = caseInsensitive;
-            // The key selector below reads this counter. ToDictionary visits allowedValues in
-            // order, so the n-th value is paired with the n-th key: keys {'Ch1','Ch2'} and values
-            // {'1','2'} give Ch1 to 1 and Ch2 to 2.
-            int i = 0;
             if (allowedKeys.Length != allowedValues.Length)
             {
-                throw new SelectorHierarchyException($"Creating RepCap pairs - Keys length {allowedKeys.Length} is not equal to the Values length {allowedValues.Length}");
+                throw new SelectorHierarchyException($"Creating RepCap {Name} pairs - Keys length {allowedKeys.Length} is not equal to the Values length {allowedValues.Length}");
             } 
 
-            // Duplicate keys make ToDictionary throw ArgumentException, including keys that differ
-            // only in case when the comparison ignores case.
             if (CaseInsensitive)
-                _repCapPairs = allowedValues.ToDictionary(d => allowedKeys[i++], StringComparer.OrdinalIgnoreCase);
+                _repCapPairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             else
-                _repCapPairs = allowedValues.ToDictionary(d => allowedKeys[i++]);
+                _repCapPairs = new Dictionary<string, string>();
+
+            // The n-th key is paired with the n-th value: keys {'Ch1','Ch2'} and values {'1','2'}
+            // give Ch1 to 1 and Ch2 to 2.
+            for (int i = 0; i < allowedKeys.Length; i++)
+            {
+                if (allowedKeys[i] == null)
+                    throw new ArgumentNullException(nameof(allowedKeys), $"Creating RepCap {Name} pairs - Key at index {i} is null");
+
+                // Keys that differ only in case are duplicates too when the comparison ignores case.
+                if (_repCapPairs.ContainsKey(allowedKeys[i]))
+                    throw new ArgumentException(DescribeDuplicateKey(allowedKeys, i), nameof(allowedKeys));
+
+                _repCapPairs.Add(allowedKeys[i], allowedValues[i]);
+            }
         }
 
         public RepCap(string name, string[] allowedKeys, string[] allowedValues)
                 : this(name, allowedKeys, allowedValues, false)
         {
+        }
+
+        private string DescribeDuplicateKey(string[] allowedKeys, int index)
+        {
+            // The dictionary's own comparer finds the earlier key that made it report the duplicate.
+            int first = Array.FindIndex(allowedKeys, k => _repCapPairs.Comparer.Equals(k, allowedKeys[index]));
+            string comparison = CaseInsensitive ? " when case is ignored" : "";
+            return $"Creating RepCap {Name} pairs - Key '{allowedKeys[index]}' at index {index} repeats key '{allowedKeys[first]}' at index {first}{comparison}";
+        }
+
+        private void RequireKey(string key)
+        {
+            // The dictionary rejects a null key as well, but cannot say which RepCap was asked.
+            if (key == null)
+                throw new ArgumentNullException(nameof(key), $"RepCap {Name} - The key is null");
         }
 
         public override string ToString()
@@ -60,6 +82,7 @@
         
         public bool Check(string key)
         {
+            RequireKey(key);
             return _repCapPairs.ContainsKey(key);
         }
 
@@ -74,6 +97,7 @@
 
         public void Remove(string key)
         {
+            RequireKey(key);
             _repCapPairs.Remove(key);
         }
 
@@ -84,9 +108,19 @@
 
         public string GetValue(string key)
         {
-            // Throws KeyNotFoundException for an unknown key; RepCapManager asserts the key before
-            // calling this.
-            return _repCapPairs[key];
+            RequireKey(key);
+
+            // RepCapManager asserts the key before calling this, so an unknown key here points to a
+            // fault in the calling code. The message lists what would have been accepted.
+            string value;
+            if (!_repCapPairs.TryGetValue(key, out value))
+            {
+                string comparison = CaseInsensitive ? "case-insensitive" : "case-sensitive";
+                string knownKeys = _repCapPairs.Count == 0 ? "none" : GetKeysList();
+                throw new KeyNotFoundException($"RepCap {Name} has no key '{key}' ({comparison}) - Known keys: {knownKeys}");
+            }
+
+            return value;
         }
 
         public int Count
